Pausing the bot stops it from acting, but its timers keep running. The opening hold, the gap between decisions and the waits around each card launch all run down during a pause, so a bot resumed after a long pause can decide at once or drop an already chosen card immediately. A request still unanswered when the pause begins also loses its one-second limit for good.

A pause should hold all of this: after resuming, the bot should have the same waiting left as when it was paused, and an unanswered request should be time-limited again. Behaviour without a pause must not change.

PauseBot today sets isPaused and stops the timeout coroutine, and ResumeBot only sets isPaused back to false. Everything else that measures time carries on as if nothing happened. Turn compares Time.time with _firstThinking and with _lastThinkingTime plus ExtraThinkingTime, and LaunchCards sleeps on WaitForSeconds, which knows nothing about isPaused. So the pause blocks actions but not the countdowns that lead up to them.

The opening hold shows it most plainly. Say _firstThinking is 14, the bot is paused at 11 and resumed at 20. Under the present lines the check Time.time < _firstThinking is already false at 20, so the hold is gone although only the part up to 11 was really served. With the mark moved by the nine paused seconds it becomes 23, and the bot still has the three seconds it had left when the pause began.

The throttle has a second wrinkle: the isPaused check sits after _lastThinkingTime is written, so a Turn call during a pause uses up the slot. With ExtraThinkingTime 2, a last turn at 20, a pause at 21, a Turn call at 24 and a resume at 24.5, the mark is now 24 and the next turn is allowed at 26. If I shifted that mark as well, it would land at 27.5, in the future, which is worse. So the pause check has to come before either time comparison. Then the mark stays 20 during the pause, moves to 23.5 on resume, and the next turn is allowed at 25.5, one second after resuming, exactly what was left at 21.

I shift the two marks on resume and do not replace them with counters. Both are absolute times already compared with Time.time, so adding the length of the pause keeps those comparisons as they are. It needs one new field for when the pause began. A counter grown by Tick would work too, but it would alter how the opening hold and the throttle are measured even in battles that are never paused. If the game also freezes its time scale while paused, Time.time does not advance, the shift is zero, and nothing is counted twice.

Repeated calls matter, because PlayMaker actions drive both methods and I can't assume they always come in strict pairs. A second PauseBot must not overwrite the start time, or the first stretch of the pause would be lost, so the time is recorded only when the bot is not already paused. A ResumeBot without a pause must do nothing, since otherwise it would add a meaningless interval to both marks. An early return covers that, and for such a caller the visible result is what it is now.

For launches, the present loop waits a random 0.3 to 2 seconds and only then looks at isPaused. If a wait of 1.5 seconds is paused after 0.5 and resumed ten seconds later, WaitForSeconds has long finished and the card drops on the next frame. I want the remaining second to be served after resuming. A small coroutine that subtracts Time.deltaTime only while the bot is not paused does this, and it also finishes only when the bot is unpaused, so the separate pause loop after the wait is no longer needed.

The same wait serves the 1 to 3 second gap after each card, which has the same flaw. I start it with StartCoroutine and yield on the result, so it belongs to this component like the launch itself, and stopping all coroutines ends both. Time.deltaTime is scaled just as WaitForSeconds is, so without a pause the delays stay in the same ranges, give or take a frame.

The timeout is the remaining piece. PauseBot stops it, and the present comment admits that afterwards only EndThinking or Tick clear thinking. After a short pause an unanswered request therefore has no limit of its own. On resume, if thinking is still true, I start TimeOut again, which gives the request a fresh full second and not the exact fraction left. That is simple and still bounded.

Restarting it brings one interaction with the watchdog. If _secondsWithoutTurn were close to three at the moment of resuming, Tick could cancel and begin a new request while the restarted timeout was still pending, and that old timeout would then cut the new request short. Setting _secondsWithoutTurn to zero together with the restart lets the one-second limit finish well before the three-second watchdog. I leave Tick itself alone: during a pause it may still drop a stale request, and the Turn it forces returns at the pause check.

A test should pin down the two numeric cases above, a double PauseBot followed by one ResumeBot, and a ResumeBot with no pause leaving both marks untouched. It should also check that a card paused partway through its wait appears only after the remainder, and that a request pending across a short pause is cancelled about a second after resuming when no answer comes.

@@ -5,7 +5,9 @@
  * AddWater, and whenever the whole-unit amount changes, Turn may ask the Bot for its best action
  * with EndThinking as the callback. EndThinking spends water and plays the chosen cards, then
  * LaunchCards spawns them over the network with random delays. A one-second TimeOut cancels an
- * unanswered request, and Tick forces a turn after three seconds without one.
+ * unanswered request, and Tick forces a turn after three seconds without one. PauseBot holds the
+ * opening delay, the gap between turns and the launch delays; ResumeBot lets them go on from where
+ * they stood.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,10 @@
         private float _firstThinking;
         private bool isPaused;
         /// <summary>
+        /// The time the current pause began; ResumeBot uses it to move the thinking times forward.
+        /// </summary>
+        private float _pausedAt;
+        /// <summary>
         /// True while a GetBestAction request is outstanding, so Turn does not start a second one.
         /// </summary>
         private bool thinking;
@@ -115,18 +121,43 @@
             StopAllCoroutines();
         }
 
+        /// <summary>
+        /// hold the bot and its timers until ResumeBot
+        /// </summary>
         public void PauseBot()
         {
+            // A repeated call keeps the time at which the pause really began.
+            if (!isPaused)
+                _pausedAt = Time.time;
+
             isPaused = true;
             // Pausing halts the timeout but not a running LaunchCards, which waits in place while
-            // paused. After this, only EndThinking or Tick clear thinking.
+            // paused. Until ResumeBot, only EndThinking or Tick clear thinking.
             if (_timeOutRoutine != null)
                 StopCoroutine(_timeOutRoutine);
         }
 
+        /// <summary>
+        /// let the bot go on with the waiting time it had left when it was paused
+        /// </summary>
         public void ResumeBot()
         {
+            if (!isPaused)
+                return;
+
             isPaused = false;
+            // Paused from 11 to 20, a first turn due at 14 moves to 23.
+            float pausedTime = Time.time - _pausedAt;
+            _firstThinking += pausedTime;
+            _lastThinkingTime += pausedTime;
+
+            // A request that is still unanswered gets a new timeout. The watchdog restarts with
+            // it, so that Tick does not start another request before this timeout has ended.
+            if (thinking)
+            {
+                _secondsWithoutTurn = 0;
+                _timeOutRoutine = StartCoroutine(TimeOut());
+            }
         }
 
         /// <summary>
@@ -163,6 +194,11 @@
             // Any call resets the Tick watchdog, even when Turn returns early below.
             _secondsWithoutTurn = 0;
 
+            // A paused bot must not use up the throttle slot, because ResumeBot moves
+            // _lastThinkingTime forward by the length of the pause.
+            if (isPaused)
+                return;
+
             if (Time.time < _firstThinking)
                 return;
 
@@ -172,10 +208,6 @@
                 return;
 
             _lastThinkingTime = Time.time;
-            // A paused bot still uses up the throttle slot, because _lastThinkingTime was updated
-            // above.
-            if (isPaused)
-                return;
             //update rival cars
             var rivalInGame = new List<CharacterGameplayModel>();
             foreach (var rival in _battleController.Characters._spawnedCharacters)
@@ -248,14 +280,26 @@
             thinking = false;
         }
 
+        /// <summary>
+        /// Waits the given seconds, counting only the time in which the bot is not paused. It never
+        /// ends during a pause.
+        /// </summary>
+        private IEnumerator WaitUnpaused(float seconds)
+        {
+            while (isPaused || seconds > 0)
+            {
+                yield return null;
+                if (!isPaused)
+                    seconds -= Time.deltaTime;
+            }
+        }
+
         private IEnumerator LaunchCards(List<VU> cardList)
         {
             foreach (var vuCard in cardList)
             {
-                // Waits a random 0.3 to 2 seconds before each card, then waits out any pause.
-                yield return new WaitForSeconds(Random.Range(0.3f, 2f));//random
-                while (isPaused)
-                    yield return null;
+                // Waits a random 0.3 to 2 unpaused seconds before each card.
+                yield return StartCoroutine(WaitUnpaused(Random.Range(0.3f, 2f)));//random
                 var card = vuCard.cardName;
 
                 Vector3 position = vuCard.spwanPositon;
@@ -306,7 +350,7 @@
                         , false);
                 }
                 // Adds a further 1 to 3 seconds after each card's horde.
-                yield return new WaitForSeconds(Random.Range(1f, 3f));//random
+                yield return StartCoroutine(WaitUnpaused(Random.Range(1f, 3f)));//random
             }
         }
 
